The text search conditions can only be negated in one way: "does not contain". A search screen cannot ask for rows whose value differs from a given one, or does not start or end with it. Passing any such term today silently yields no condition, so the query returns everything.

Please support not equal as term 5, not starting with as term 6 and not ending with as term 7. As with term 4, rows where the column is NULL should count as matches. Terms 0 to 4 must keep their present output, and the accepted terms should be documented for callers.

MakeCondition picks the shape of a text condition from an integer term. Term 4 is the last one the switch knows, producing a NOT LIKE with a wildcard on both sides, and the comment after the switch states that a term outside 0 to 4 gives an empty string. The positive side has exact match, contains, starts-with and ends-with, yet only contains has a counterpart. Someone who wants every host except one, or every code that does not begin with a prefix, has no term to pass.

The failure is also quiet. An unknown term is not rejected; it contributes nothing to the query. With itemName "t.HostName", paramName "HostName", data "web" and term 5, the present result is an empty string, so the appended query is not narrowed at all. For a filter that is meant to exclude something, that is the most misleading outcome, because the excluded rows come back with the rest.

I add the three missing negations as terms 5, 6 and 7, in the same order as their positive counterparts 0, 2 and 3. Renumbering so that each negative sits beside its positive would read better, but the numbers are probably held in screens or calling code, so 0 to 4 stay where they are. A separate negate flag would be another route, but term 4 already expresses negation as a term of its own, and a flag would leave two ways to say "does not contain". Extending the existing scheme is the smaller step for a caller.

NULL handling is the part that is easy to get wrong. In SQL a comparison of a NULL column with <> or NOT LIKE is neither true nor false, so the row is dropped. Term 4 already deals with this by adding an IS NULL alternative, and I follow it for all three, since a column with no value does not equal or start with anything. The alternative has to stay inside parentheses together with the comparison. These fragments are chained with AND, and a bare OR would loosen every other condition in the query.

For not equal I use a placeholder and not a literal, because the header says exact-match conditions use an @-parameter. The same example then gives "AND (t.HostName <> @HostName OR t.HostName IS NULL) " with a trailing space. The consequence is that the caller must supply that parameter, exactly as for exact match, and forgetting it makes the command fail. MakeParameters can supply it when the object has a string property of that name. I extend the header sentence so that it covers not equal too, and repeat the requirement where the terms are documented.

The other two are literal patterns like term 4. If the value is ab'c, the quote is doubled before it goes into the text, as the header describes, so term 6 on a column NAME gives "AND (NAME NOT LIKE 'ab''c%' OR NAME IS NULL) ", and term 7 puts the wildcard in front instead. Both give an empty string today. A % or _ inside the value keeps its wildcard meaning, which keeps the negative terms true opposites of the positive ones. I leave that as it is and say so in a comment.

The documentation for the term parameter currently says only that it is a search condition, in both overloads that take it. I list every number with its meaning on the overload that takes an explicit parameter name, and let the shorter one point there while still giving the range and the parameter requirement. The comment about unknown terms moves its upper bound to 7. Anything that passes 5, 6 or 7 today would start to filter, which is the purpose, but it is worth checking that no caller relies on such a number meaning "no condition". The batch program's use of BatchStrTransform is unaffected.

A test should pin the exact text for terms 5, 6 and 7, including the parentheses and the trailing space, and confirm that term 4 is unchanged and that term 8 still gives an empty string. A value containing a single quote belongs in the cases for 6 and 7. How a blank search value behaves with the new terms still has to be checked; it probably drops out before the term is looked at. Against a real table, terms 0 and 5 with the same non-NULL parameter should together return every row exactly once, including those with a NULL column.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL WHERE fragments, each starting with "AND ", for appending to a base query. Literal
  * values are put straight into the SQL text, with single quotes doubled by AntiSanitize.
- * Exact-match conditions use an @-parameter instead, and MakeParameters can supply those
- * parameters from an object's string properties. BatchStrTransform and IsEmpty turn blank values
- * into NULL for batch inserts and for literal SQL.
+ * Exact-match and not-equal conditions use an @-parameter instead, and MakeParameters can supply
+ * those parameters from an object's string properties. BatchStrTransform and IsEmpty turn blank
+ * values into NULL for batch inserts and for literal SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
         /// </summary>
         /// <param name="itemName">検索条件名</param>
         /// <param name="data">検索値</param>
-        /// <param name="term">検索条件</param>
+        /// <param name="term">
+        /// 検索条件(0～7、各値の意味はパラメータ名を指定するMakeConditionを参照)
+        /// 0と5はSQLパラメータを別途追加する必要がある。
+        /// </param>
         /// <returns>作成したSQL</returns>
         public static String MakeCondition(string itemName, string data, int term)
         {
@@ -43,7 +46,17 @@
         /// <param name="itemName">検索条件名</param>
         /// <param name="paramName">パラメータ名</param>
         /// <param name="data">検索値</param>
-        /// <param name="term">検索条件</param>
+        /// <param name="term">
+        /// 検索条件
+        /// 0:完全一致(SQLパラメータを別途追加する必要がある)
+        /// 1:部分一致
+        /// 2:前方一致
+        /// 3:後方一致
+        /// 4:部分一致しない(NULLを含む)
+        /// 5:完全一致しない(NULLを含む、SQLパラメータを別途追加する必要がある)
+        /// 6:前方一致しない(NULLを含む)
+        /// 7:後方一致しない(NULLを含む)
+        /// </param>
         /// <returns>作成したSQL</returns>
         public static String MakeCondition(string itemName, string paramName, string data, int term)
         {
@@ -82,9 +95,22 @@
                     // Term 4 also matches NULL columns, which NOT LIKE alone would leave out.
                     result = "AND (" + itemName + " NOT LIKE '%" + data + "%' OR " + itemName + " IS NULL) ";
                     break;
-            }
-
-            // A term outside 0 to 4 gives an empty string, so no condition is added.
+                case 5:
+                    // Term 5 is the opposite of term 0 and also needs its parameter added to the
+                    // command separately. NULL columns match too, which <> alone would leave out.
+                    result = "AND (" + itemName + " <> @" + paramName + " OR " + itemName + " IS NULL) ";
+                    break;
+                case 6:
+                    // Terms 6 and 7 are the opposites of terms 2 and 3. They match NULL columns as
+                    // term 4 does, and % and _ in the value still act as LIKE wildcards.
+                    result = "AND (" + itemName + " NOT LIKE '" + data + "%' OR " + itemName + " IS NULL) ";
+                    break;
+                case 7:
+                    result = "AND (" + itemName + " NOT LIKE '%" + data + "' OR " + itemName + " IS NULL) ";
+                    break;
+            }
+
+            // A term outside 0 to 7 gives an empty string, so no condition is added.
             return result;
         }
 
